The player's choice of operation mode is lost whenever the game closes. UserData always starts with the easy, one-button mode, so someone who prefers the normal mode has to pick it again in every session, although the high score is already written to PlayerPrefs.

Please make the chosen operation mode survive a restart. A player who has never chosen one should still start in easy mode, and so should one whose saved value is not a known mode. Existing code that reads or assigns UserData.operationModle must keep compiling as it stands.

operationModle is a plain public static field initialised to OperationModle.easy. Nothing in its declaration reads or writes storage, so an assignment lasts only as long as the process. HighScore shows the contrast, because its setter calls PlayerPrefs.SetInt on every assignment. A control preference is at least as worth keeping, since the player feels its loss as soon as play starts.

The smallest route would be to leave the field alone and have whichever screen changes the mode save it and some startup code restore it. That spreads one setting over several places, and any new place that assigns the mode could forget to save it. Putting the storage behind the member itself means every assignment is kept. I therefore turn the field into a property with the same name and type. TouchControllUIWindow compares UserData.operationModle with OperationModle.OneButton, and that expression compiles against a property just as it does against a field.

The next question is when to read the saved value. Calling PlayerPrefs.GetInt in the static field initialiser looks simplest, but that initialiser runs whenever the class is first touched. If the first touch comes from a MonoBehaviour constructor or field initialiser, Unity rejects the call, and a failed type initialiser would make all of UserData unusable. Loading on the first read of operationModle limits the storage access to code that actually asks for the mode. A flag, isOperationModleLoaded, ensures the read happens only once per session.

The setter has to set that flag as well. Suppose PlayerPrefs holds 1 from the last session, and the first thing that happens in this one is an assignment of easy. Without the flag, the next read would go to storage, which happens to agree only because the setter has just written there. Marking the value as loaded makes the assigned value authoritative without relying on that round trip.

Take a player who picks normal and restarts. Under the present lines the assignment changes the field only, and after the restart the initialiser gives easy again, so the comparison with OneButton is true and the player gets the one-button mode. Under the new lines the assignment stores 1 under the key "OperationModle". After the restart the first read gets 1, recognises it and returns normal, so the same comparison is false. With no saved key, GetInt returns its default of 0, which is easy, and a fresh install behaves as it does today.

Stored integers can also be wrong, for example when a later build adds a mode and the player then goes back to an older build. A saved 7 cast straight to OperationModle would be a value that equals neither easy nor normal, and any comparison with OneButton would quietly be false. LoadOperationModle therefore checks the number with System.Enum.IsDefined and falls back to easy. It does not rewrite the bad entry, so the next assignment is what replaces it.

Once the numeric values are saved, the enum's numbering matters. Today easy is 0 by position, OneButton is an alias for it, and normal is 1 because it follows the alias. Inserting a member in the middle would renumber normal and silently change what existing saves mean. I write out 0 and 1 explicitly and add a comment saying that they are saved. The values themselves do not move, and easy and OneButton remain the same mode in storage.

I write on every assignment, as HighScore does, and do not call PlayerPrefs.Save. SetInt updates the preferences in memory, and Unity normally flushes them when the application quits, so a crash straight after a change could lose the choice. That is the same exposure HighScore has, and avoiding a forced disk write matters more if the mode can be changed during play. The comment in the HighScore setter claims that no other field here is saved, which the DiamondNumber setter already contradicts and the mode now would too, so I reword it, and the header gains a sentence about the mode.

Some things still have to be checked in the rest of the program. Startup code that assigns easy unconditionally would overwrite the saved choice, and a read of the mode from a MonoBehaviour field initialiser, harmless with a field, would now hit Unity's restriction on PlayerPrefs. A property also cannot be passed by ref, although that is an unlikely use for this setting. It is worth searching for the key "OperationModle" too, in case something already stores under it.

A test should clear the key and expect easy, then assign normal and expect 1 in PlayerPrefs. It should also seed the key with 1 before the first read and expect normal, and seed it with 7 and expect easy. Because the loaded flag is static, each seeded case needs a fresh domain or a reset of the private state. Otherwise it would see the value from the previous case rather than the one in storage.

@@ -2,7 +2,8 @@
  * Static profile of the local user. DiamondNumber and Stamina store their values through
  * Utils.MixNumber and return them through Utils.RecoverOriginalNumber, so code must use the
  * properties rather than the fields. HighScore is written to PlayerPrefs on every set. The login
- * flag sends LoginSucess only when it is set to true.
+ * flag sends LoginSucess only when it is set to true. operationModle is read from PlayerPrefs the
+ * first time it is needed and written back on every set, so the choice survives a restart.
  */
 using UnityEngine;
 using GALMETOR;
@@ -14,6 +15,9 @@
     public static string ID = string.Empty;
     public static string platform = string.Empty;
     public static string headIcon = string.Empty;
+
+    // PlayerPrefs key of the saved operation mode. Renaming it loses the players' choice.
+    const string OperationModleKey = "OperationModle";
 
     static int coinNumber = 0;
     public static int CoinNumber
@@ -52,8 +56,8 @@
         set
         {
             UserData.highScore = value;
-            // Written on every assignment, even when the value is unchanged; no other field here
-            // is saved.
+            // Written on every assignment, even when the value is unchanged. operationModle is
+            // saved the same way, under OperationModleKey.
             PlayerPrefs.SetInt("HighScore", UserData.HighScore);
         }
     }
@@ -112,14 +116,51 @@
         set { isRegister = value; }
     }
 
+    static OperationModle savedOperationModle = OperationModle.easy;
+    static bool isOperationModleLoaded = false;
+
     /// <summary>
     /// 玩家操作模式
+    /// Kept in PlayerPrefs between sessions; easy until the player has chosen a mode.
     /// </summary>
-    public static OperationModle operationModle = OperationModle.easy;
+    public static OperationModle operationModle
+    {
+        get
+        {
+            // Loaded on first use and not in a static initializer, because Unity does not allow
+            // PlayerPrefs calls from every place that can first touch this class.
+            if (!isOperationModleLoaded)
+            {
+                savedOperationModle = LoadOperationModle();
+                isOperationModleLoaded = true;
+            }
+            return savedOperationModle;
+        }
+        set
+        {
+            savedOperationModle = value;
+            // An assignment before the first read must not be replaced by the stored value.
+            isOperationModleLoaded = true;
+            PlayerPrefs.SetInt(OperationModleKey, (int)value);
+        }
+    }
+
+    static OperationModle LoadOperationModle()
+    {
+        int saved = PlayerPrefs.GetInt(OperationModleKey, (int)OperationModle.easy);
+        // A number that is no known mode counts as no choice.
+        if (!System.Enum.IsDefined(typeof(OperationModle), saved))
+        {
+            return OperationModle.easy;
+        }
+        return (OperationModle)saved;
+    }
 }
+// The numbers are saved in PlayerPrefs: give a new mode a new number and never reuse or change
+// an existing one.
 public enum OperationModle
 {
-    easy,//简单
+    easy = 0,//简单
     OneButton = easy,
-    normal//一般
+    normal = 1//一般
 }
